The five recent-game slots show their scores, but nothing marks which of them is best. The scan for the highest slot runs every frame and its result is thrown away. The best slot should stand out in a configurable colour, while the active slot keeps its yellow.

Near the end of Update there is a loop that walks `array` with a strict greater-than. It leaves the highest slot score in `temp` and that slot's position in `index`. Nothing reads either value afterwards. The next statement refreshes `BestScoreLabel1` from `BestGameScore()`, a call that may also write BestScore1. So the player sees five slot labels and one all-time best, but cannot tell which of the last five games scored highest. That is plainly what the loop was meant to find.

I mark that slot by colour rather than by changing its text. Slot texts are written into the L1 to L5 keys, so altering the text would change what is saved. It would also fight with MegaInit, which reloads those texts every frame. Colour is not stored, and the labels already use colour to highlight the active slot in yellow. I expose the colour as a public `BestSlotColor` field defaulting to green, so it can be tuned in the inspector. The active slot always keeps its yellow.

To find the active slot, I treat `Game_Number1 - 1` as the active position only when GameType is 0, matching the condition under which Update highlights it. `PlayerPrefs.GetInt` returns 0 for a missing key, which gives -1, so no slot is skipped. Every other label is then set each frame, either to the best colour or to white. This also clears a stale mark when the best moves to another slot. When GameType is not 0, all five labels get this treatment, and a slot left yellow earlier turns white or best-coloured. That is acceptable, because no slot is being written then.

Edge cases:
- If every slot is 0 or less, `temp` stays 0 and nothing is marked. Otherwise `index` 0 would wrongly tint label1.
- On ties, the earlier slot wins, as the loop's comment already says.
- `array` is filled from MegaInit before the active slot is written, so the active slot's value lags one frame. This doesn't matter, since that slot is never recoloured.

Example: slots hold 50, 120, 0, 80, 0, with Game_Number1 4 and GameType 0. Today label4 is yellow and the rest are white. With the change, label2 turns green, label4 stays yellow, and the others stay white. With all slots at 0, every non-active label is white, both now and after the change. A test should pin the tie case and the all-zero case.

@@ -12,6 +12,11 @@
 	public UILabel BestScoreLabel1;
 
 	/// <summary>
+	/// Colour for the slot holding the highest of the five saved scores, unless it is the active slot.
+	/// </summary>
+	public Color BestSlotColor = Color.green;
+
+	/// <summary>
 	/// Slot labels for games 1 to 5; slot N keeps its text under key LN and its score under lblN.
 	/// </summary>
 	public UILabel label1;
@@ -252,6 +257,19 @@
 		}
 		
 		
+		// Marks the best slot in BestSlotColor and resets the others to white; the active slot
+		// keeps its yellow, and nothing is marked while every slot is 0 or less.
+		int active = -1;
+		if (PlayerPrefs.HasKey("GameType") && PlayerPrefs.GetInt("GameType")==0) {
+			active = PlayerPrefs.GetInt("Game_Number1") - 1;
+		}
+		for (int i = 0; i < labels.Length; i++) {
+			if (i == active) {
+				continue;
+			}
+			labels[i].color = (temp > 0 && i == index) ? BestSlotColor : Color.white;
+		}
+		
 		// Refreshed every frame, and the call may write BestScore1.
 		BestScoreLabel1.text = "Best Score: " + BestGameScore();
 
